Resolving a type name for a topic takes more steps than it needs. The namespace search in FindType works out its match twice before returning it, and CreateTopic nests its fallback success path ahead of the failure. Simplify both so that each outcome is stated once and is easy to follow. Which type is found, the null result, the exception and its message must all stay the same.

FindType checks the exact mapping first, then walks the registered namespaces. For each one it builds a Where query and stores it in types, which is a deferred query and not a result. Calling types.Any() runs the filter up to the first match, and types.First() then runs it again from the start to fetch the very item that was just reached. The loop also needs its own fall-through return of null. The dynamic fallback in CreateTopic has a milder form of the same awkwardness: it tests for success, returns from inside the block, and leaves the failure as a trailing throw.

Take an assembly whose GetTypes yields A.Bar, A.Foo and B.Foo in that order, registered with the prefix "A". Looking up "Foo" today tests two types in Any and the same two again in First, so four filter calls return A.Foo. With a single streamed query the filter runs twice and returns the same A.Foo. Looking up "Baz" tests all three types once either way and ends in null. The saving is only the repeated filtering: GetTypes already runs once per namespace visited and still does, so the remark that lookups can be costly has to stay.

I flatten the namespaces with SelectMany and finish with FirstOrDefault. Both are lazy, so an assembly after the first match is never asked for its types, just as the early return ensures now. Type is a reference type, so an empty sequence gives null, which is exactly the fall-through value. Keeping the foreach and calling FirstOrDefault inside it would also cure the double run, but it would still need a null check and a second return. Materialising the matches with ToList would be worse, because it would filter every type even after a hit.

For the fallback I attach the throw to the lookup with the null-coalescing operator, which leaves one straight path to participant.CreateTopic. I don't fold the registry result and the dynamic type into one variable, since they are probably different static types that pick different CreateTopic overloads. The exception type and message text stay as they are, and the throw still happens only when GetDynamicType returns null.

The prefix comparison is untouched, so "A.B" still matches "A.BC", and a type with no namespace still matches only an empty prefix. The null result matters beyond topic creation, because DomainParticipantFactory compares FindType's result with null in deciding about registration. Tests should pin down a hit through a namespace, a miss returning null, an exact mapping winning over a namespace match, and the exception for a name that neither lookup knows. No test should rely on which of two matching namespaces wins, because a ConcurrentBag promises no order.

@@ -72,14 +72,11 @@
 
             // Falls back to a type that the participant already knows by name, such as one defined
             // in XML.
-            var dynamicType = participant.GetDynamicType(typeName);
-            if (dynamicType != null)
-            {
-                return participant.CreateTopic(topicName, dynamicType);
-            }
+            var dynamicType = participant.GetDynamicType(typeName)
+                // Thrown only when neither lookup finds the name.
+                ?? throw new Omg.Dds.Core.PreconditionNotMetException($"The type '{typeName}' cannot be found. Register it in the DomainParticipantFactory or define it in XML");
 
-            // Thrown only when neither lookup finds the name.
-            throw new Omg.Dds.Core.PreconditionNotMetException($"The type '{typeName}' cannot be found. Register it in the DomainParticipantFactory or define it in XML");
+            return participant.CreateTopic(topicName, dynamicType);
         }
 
         /// <inheritdoc cref="IFactoryPlugin.DeleteParticipant" />
@@ -142,21 +139,16 @@
             if (registeredTypes.TryGetValue(name, out var type))
                 return type;
 
-            foreach (var (assembly, ns) in registeredNamespaces)
-            {
-                // The namespace match is by prefix, so "A.B" also matches "A.BC"; a type with no
-                // namespace matches only an empty prefix.
-                var types = assembly.GetTypes().Where(
-                    t => t.Name == name && (t.Namespace ?? string.Empty).StartsWith(ns));
-                // Takes the first match; each call reloads every type from the assembly, so
-                // lookups can be costly.
-                if (types.Any())
-                    return types.First();
-            }
-
+            // The namespace match is by prefix, so "A.B" also matches "A.BC"; a type with no
+            // namespace matches only an empty prefix.
+            // The query is lazy and stops at the first match; each call reloads every type from
+            // the assemblies it reaches, so lookups can be costly.
             // Null means no mapping and no namespace match, so the caller moves on to dynamic
             // types.
-            return null;
+            return registeredNamespaces
+                .SelectMany(registered => registered.assembly.GetTypes().Where(
+                    t => t.Name == name && (t.Namespace ?? string.Empty).StartsWith(registered.@namespace)))
+                .FirstOrDefault();
         }
 
         private readonly ConcurrentDictionary<string, Type> registeredTypes = new ConcurrentDictionary<string, Type>();
